When a unit attacks or heals everyone at once, a target outside its range can be drawn with the aim line meant for the target before it, so the map shows a line that points at nobody. Old lines can also stay on a unit's spare markers when it switches to aiming at a single target or to a forced move, or when it heals fewer allies than it has markers. Healing also has no limit on how many allies get a marker. Each marker should show only its current target's line, or none, so players can trust what they see.

The all-attack loop walks the targets and gives each one its own marker, but the vector it draws is held in `position`, which the loop assigns and never declares. That variable therefore survives from one pass to the next. Three cases are handled: a dead target zeroes it, the unit's `aimChara` gets the real offset, and any other target gets an offset only when its distance is below `RangeDistance`. There is no branch for a living target that is out of range, so `position` simply keeps what the previous pass put there.

`SetAimLine` then runs unconditionally with that leftover value and the current target. The marker ends up with the direction of one unit and the identity of another. The healing loop has the same shape: it zeroes `position` when `CheckHeal` fails or the ally is dead, and it has the same missing case for an ally that can be healed but stands too far away.

Take a unit at (0, 0) with a `RangeDistance` of 200, whose `aimChara` is first in the list at (100, 0), followed by living targets at (500, 0) and (0, 150). Today marker 0 gets (100, 0), marker 1 also gets (100, 0) although its target is 500 away, and marker 2 gets (0, 150). What I want is (100, 0), then (0, 0), then (0, 150).

The result today also depends on list order, which makes the fault easy to miss. If a dead target sits just ahead of the distant one, the leftover happens to be zero and the picture looks right. Move the same distant target behind one that is in range and it inherits a line. Nothing about the distant target has changed, so the marker should not change either.

The smallest cure is an extra else that zeroes `position` in both loops. I prefer to put the decision in one method, `AimMarkerAt`, because the two loops repeat the same rule and share the same omission. In that method the vector is a local that starts at zero on every call, so a case that nobody handles means no line, not somebody else's line. That removes the cause and leaves no second copy to drift.

The two loops differ only in who counts as a valid target. For attacks it is `target.isAlive`; for healing it is `CheckHeal` together with being alive. I pass that answer in as `canAim` and leave `CheckHeal` at the healing call site, still evaluated before `isAlive` and with the same arguments. The method itself knows only about the aimed unit, the range and the marker.

I keep the range rule exactly as it stands. The comparison is strict, so a target at a distance of exactly 200 with a range of 200 gets no line unless it is `aimChara`. The aimed unit gets its line at any distance, and `lineMarker.range` is not touched for it today, so I do not touch it there either. Only a target that is not aimed at, and that is inside the range, copies `RangeDistance` onto its marker.

The second half of the problem is markers that nobody writes to. The all-attack branch clears everything from `count` up, and the ordinary single-target branch clears from 1 up, both with a literal 10 as the bound. The healing loop has no such step, so if the number of allies falls from five to four, marker 4 keeps its last line. Whether the ally list really shrinks during a battle depends on other code, but this drawing code should not rely on it staying the same length.

The same gap exists in two places that draw one line. The branch that treats its unit separately because it has no attack skill range sets marker 0 and nothing more, and so does the forced-move case that aims at `navigationAI` and then returns. Suppose a unit shows three all-attack lines and then starts a forced move. Marker 0 turns to the navigation target while markers 1 and 2 still carry their old vectors. Clearing from index 1 leaves only the line that means something now.

I gather that step in `ClearAimLines`, which takes the first index to clear and runs to `defender.markers.Count`. Using the list's own size replaces the literal 10, which is only right as long as the list has exactly that many entries. The existing comment speaks of markers 3 to 9 with three targets, so the size is probably 10 and the two branches that already clear should behave as before. The method zeroes lines only and leaves colours alone, just as those loops do.

Healing also lacks the cap that the attack side has. Its loop runs to `GetCharaCountForAlly(defender)` and indexes `defender.markers` directly, so with more allies than markers it would run off the end of the list. I take the minimum with `Marker.Max`, as the all-attack branch does. Allies beyond the cap go without a line, which is the compromise already accepted for attackers.

I considered clearing every marker at the top of the update and then drawing what is needed. That is shorter, but it would write each used marker twice on every run, and I do not know whether `SetAimLine` does visible work when it goes to zero and back. Clearing only the unused tail gives each marker a single line value per run. I also leave the single-target drawing inline, since its few lines are clear and only the cleanup is missing there.

For callers the shape stays the same: `UpdateDefenderAimLine` is called from the manager's update code for both defenders and opponents, and its signature does not move. Both additions are private instance methods on a partial class, so I should check that no other part already uses those names with the same parameters. The healing call hands its `Defender` over as a `Chara`, the type the all-attack loop already passes to `SetAimLine`. The comment that refers to the clearing loop below needs new wording, because that loop becomes a call.

A test should pin the vectors and not just the number of lines. I would place one aimed target, one in range and one out of range, try them in several orders, and expect the distant one to be zero each time, for attacking and for healing. A further case puts a target exactly at `RangeDistance`. Then I would fill several markers, switch the unit to each of the single-line cases, and check that everything from index 1 is zero. Last, healing with more allies than `Marker.Max` should complete and fill only the available markers.

@@ -156,6 +156,47 @@
 	}
 	
 	/// <summary>
+	/// Points one marker at one of several targets. aimChara gets a line at any distance, another
+	/// target only inside RangeDistance; in every other case the line has zero length.
+	/// </summary>
+	void AimMarkerAt(Defender defender, int index, Chara target, bool canAim, Color markerColor, Color lineColor)
+	{
+		Marker lineMarker = defender.markers[index];
+		Vector2 position = Vector2.zero;
+		
+		if(canAim)
+		{
+			Vector2 toTarget = target.mapPosition - defender.mapPosition;
+			
+			if(defender.aimChara == target)
+			{
+				position = toTarget;
+			}
+			else if(toTarget.magnitude < defender.RangeDistance)
+			{
+				// Only targets other than aimChara copy the range onto the marker.
+				position = toTarget;
+				lineMarker.range = defender.RangeDistance;
+			}
+		}
+		
+		lineMarker.SetAimLine(position, target);
+		lineMarker.SetColor(markerColor, lineColor);
+	}
+	
+	/// <summary>
+	/// Zeroes the lines from firstIndex to the last marker, so none is left from an earlier run.
+	/// Colours are not changed.
+	/// </summary>
+	void ClearAimLines(Defender defender, int firstIndex)
+	{
+		for(int index = firstIndex; index < defender.markers.Count; index++)
+		{
+			defender.markers[index].SetAimLine(0, 0);
+		}
+	}
+	
+	/// <summary>
 	/// Markers are hidden by zeroing the aim line and making the colour transparent. This happens
 	/// while the unit is dragged, after death, or in the arena while it is not attacking. Otherwise
 	/// the line is blue for arena defender types and red elsewhere, and VIPs get pink.
@@ -210,81 +251,38 @@
 						marker = defender.markers[0];
 						marker.SetAimLine(position, defender.aimChara);
 						marker.SetColor(markerColor, color);
+						ClearAimLines(defender, 1);
 					}
 					else if(defender.isAllAttack)
 					{
 						// Capped at Marker.Max; with 3 targets, markers 0 to 2 are aimed and
-						// markers 3 to 9 are cleared by the loop below.
+						// markers 3 to 9 are cleared after the loop.
 						int count = GetCharaCountForDefender(defender);
 						count = Mathf.Min(count, Marker.Max);
 						
 						for(int index = 0; index < count; index++)
 						{
 							Chara target = GetCharaForDefender(defender, index);
-							Marker lineMarker = defender.markers[index];
-							
-							if(!target.isAlive)
-							{
-								position = Vector2.zero;
-							}
-							else if(defender.aimChara == target)
-							{
-								position = target.mapPosition - defender.mapPosition;
-							}
-							else
-							{
-								Vector2 posTmp = target.mapPosition - defender.mapPosition;
-								float dist = posTmp.magnitude;
-								
-								// Targets other than aimChara get a line only inside
-								// RangeDistance, and that range is copied onto the marker.
-								if(dist < defender.RangeDistance)
-								{
-									position = target.mapPosition - defender.mapPosition;
-									lineMarker.range = defender.RangeDistance;
-								}
-							}
-							
-							lineMarker.SetAimLine(position, target);
-							lineMarker.SetColor(markerColor, color);
+							AimMarkerAt(defender, index, target, target.isAlive, markerColor, color);
 						}
 						
-						for(int index = count; index < 10; index++)
-						{
-							defender.markers[index].SetAimLine(0, 0);
-						}
+						ClearAimLines(defender, count);
 					}
 					else if(defender.isAllHeal && defender.aimChara != null && defender.aimChara.isDefender)
 					{
 						// Each ally that fails CheckHeal or is dead gets a zero-length line;
 						// others follow the same range rule as the all-attack case.
-						for(int index = 0; index < GetCharaCountForAlly(defender); index++)
+						int count = GetCharaCountForAlly(defender);
+						count = Mathf.Min(count, Marker.Max);
+						
+						for(int index = 0; index < count; index++)
 						{
 							Defender target = GetCharaForAlly(defender, index) as Defender;
-							Marker lineMarker = defender.markers[index];
-							
-							if(!defender.CheckHeal(target, map.isPossibleAttackVip) || !target.isAlive)
-							{
-								position = Vector2.zero;
-							}
-							else if(defender.aimChara == target)
-							{
-								position = target.mapPosition - defender.mapPosition;
-							}
-							else
-							{
-								float dist = (target.mapPosition - defender.mapPosition).magnitude;
-								
-								if(dist < defender.RangeDistance)
-								{
-									position = target.mapPosition - defender.mapPosition;
-									lineMarker.range = defender.RangeDistance;
-								}
-							}
-							
-							lineMarker.SetAimLine(position, target);
-							lineMarker.SetColor(markerColor, color);
+							bool canHeal = defender.CheckHeal(target, map.isPossibleAttackVip) && target.isAlive;
+							AimMarkerAt(defender, index, target, canHeal, markerColor, color);
 						}
+						
+						ClearAimLines(defender, count);
 					}
 					else
 					{
@@ -294,10 +292,7 @@
 						marker.SetAimLine(position, defender.aimChara);
 						marker.SetColor(markerColor, color);
 						
-						for(int index = 1; index < 10; index++)
-						{
-							defender.markers[index].SetAimLine(0, 0);
-						}
+						ClearAimLines(defender, 1);
 					}
 					
 					// Returning here skips the default loop, which would otherwise overwrite
@@ -324,6 +319,7 @@
 						marker = defender.markers[0];
 						marker.SetAimLine(position, navigationAI);
 						marker.SetColor(markerColor, color);
+						ClearAimLines(defender, 1);
 						
 						return;
 					}
